Giving a blocking device call a timeout changes how its failures reach the caller. Without a timeout, calls such as keepAlive and echo throw the underlying exception itself. With one, the same failure arrives inside an AggregateException, so a catch written for the real exception misses it. The timeout forms of echo, identifier, keepAlive, notifyFunction, route and setDeviceDetails should fail with the original exception too. Callers that catch AggregateException around these six will have to adapt. Results, arguments and timeouts stay the same, and the text-reply and tag calls are out of scope.

The blocking calls with a timeout differ from their plain counterparts in something the timeout should not affect. The comment on echo(byte[], int) says so: it blocks with .Result, a failure arrives wrapped in an AggregateException, unlike echo(byte[]), and callers must allow for both shapes. The comment on keepAlive() says the same of its pair, with Wait() on the timeout side. That describes a trap, and I would rather remove it than keep explaining it.

The cause is only the way each method waits. Task.Result and Task.Wait() always put the task's failure inside an AggregateException. GetAwaiter().GetResult() blocks just as long but rethrows the stored exception itself. The connection call before it is the same kind of call in either case, so nothing about the device or the timeout explains the difference.

Take keepAlive(500) where the connection's task faults with a TimeoutException. I use that type as an example, since what the connection really raises on expiry still has to be checked. Today Wait() throws an AggregateException whose InnerException is the TimeoutException, so a catch for TimeoutException is passed over and the error travels further up. With GetResult() the TimeoutException itself comes out and that catch runs. This matters most here, because a caller who supplies a timeout is the one most likely to handle its expiry.

A successful call is the other case worth following. If echo is given the bytes 1, 2, 3 and a timeout of 1000, and the task completes with the bytes 1, 2, 3, then .Result returns that array today and GetResult() returns the same array afterwards. For the calls that reply with Unit, the value is ignored in both cases and the method simply returns. The function codes, the argument lists, both client ids, the timeout and the null cancel token all go to the connection as they do now.

Cancellation follows the same rule. These methods pass null for the token, so the caller cannot cancel, but the connection could still end a task as cancelled. Today that shows up as an AggregateException holding a TaskCanceledException; afterwards the TaskCanceledException arrives directly. If a task ever carried several exceptions, GetResult() would throw only the first of them. That is a small loss of detail, but a single remote call will probably have a single failure, and await behaves the same way.

I considered settling the mismatch the other way, by making the plain forms use .Result and Wait(). That would give one shape as well, but it would be the less useful one, and it would break every caller that already catches the real exception from a call without a timeout. Catching AggregateException inside each timeout method and rethrowing its inner exception is another option, but it adds a try block per method and can lose the original stack trace unless done with care. GetAwaiter().GetResult() already does this properly in one expression.

I keep the scope to the six calls where adding a timeout is what changes the failure: echo, identifier, keepAlive, notifyFunction, route and setDeviceDetails. The text-reply forms are a different matter. As far as I can tell they wrap failures with and without a timeout, so they are at least consistent within each pair, and the same probably holds for the tag calls. Changing those would alter the exception on calls that never had this mismatch, and deserves its own decision. The comment on echo should say that the text forms still wrap, so nobody assumes the whole class now behaves alike.

There is a compatibility cost and it should be stated openly. Code that wraps one of these six timeout calls in a catch for AggregateException will no longer catch the failure there. A general catch for Exception keeps working, although code that then reads InnerException to find the real error would have to look at the exception itself. Callers of these overloads should be searched for that pattern before release. No signature changes, so everything still compiles.

Two comments become false and have to change with the behaviour: the one on echo with a timeout, and the one on keepAlive() that contrasts it with keepAlive(int). The other five timeout forms have no comment of their own, so I give each a short one about how it fails, because that is now something callers can rely on and it would be easy to slip back to .Result without noticing.

A test should put a stub connection behind _mcu.cnn that returns a task faulted with a known exception instance, then call each of the six with a timeout and assert that this very instance is thrown. Running the same assertion on the forms without a timeout pins down that each pair agrees. A cancelled task should give a TaskCanceledException, and a completed task should return its bytes unchanged, with the stub also recording that the given timeout reached it.

@@ -82,13 +82,13 @@
 			}
 			
 		/// <summary>
-		/// This overload blocks with .Result instead, so a failure arrives wrapped in an
-		/// AggregateException, unlike echo(byte[]). Callers catching exceptions must allow for both
-		/// shapes.
+		/// Blocks through GetAwaiter().GetResult() like echo(byte[]), so passing a timeout does not
+		/// change the shape of a failure: the task's own exception is rethrown unwrapped. The
+		/// echo_AsText forms still wrap theirs in an AggregateException.
 		/// </summary>
 		public byte[]echo(byte[] echoString, int timeout)
 			{
-			return _mcu.cnn.ClientFunctionCallTaskAsync<byte[]>(14, ListModule.OfArray(new Object[] { echoString }), _clientIdSource, _clientIdTarget, timeout, null).Result;
+			return _mcu.cnn.ClientFunctionCallTaskAsync<byte[]>(14, ListModule.OfArray(new Object[] { echoString }), _clientIdSource, _clientIdTarget, timeout, null).GetAwaiter().GetResult();
 			}
 
 		/// <summary>
@@ -138,9 +138,14 @@
 			return _mcu.cnn.ClientFunctionCallTaskAsync<byte[]>(4, ListModule.OfArray(new Object[] { id }), _clientIdSource, _clientIdTarget, timeout, cancel);
 			}
 			
+		/// <summary>
+		/// Blocks until the reply arrives and rethrows the task's own exception unwrapped, as
+		/// identifier(byte[]) does. The identifier_AsText forms still wrap theirs in an
+		/// AggregateException.
+		/// </summary>
 		public byte[]identifier(byte[] id, int timeout)
 			{
-			return _mcu.cnn.ClientFunctionCallTaskAsync<byte[]>(4, ListModule.OfArray(new Object[] { id }), _clientIdSource, _clientIdTarget, timeout, null).Result;
+			return _mcu.cnn.ClientFunctionCallTaskAsync<byte[]>(4, ListModule.OfArray(new Object[] { id }), _clientIdSource, _clientIdTarget, timeout, null).GetAwaiter().GetResult();
 			}
 
 		public Task<String>identifier_AsTextAsync(byte[] id, CancellationToken cancel)
@@ -173,8 +178,8 @@
 			}
 			
 		/// <summary>
-		/// This form rethrows unwrapped through GetResult, while keepAlive(int) uses Wait(), which
-		/// throws an AggregateException.
+		/// Blocks through GetResult, which rethrows the task's own exception unwrapped.
+		/// keepAlive(int) fails in the same way.
 		/// </summary>
 		public void keepAlive()
 			{
@@ -186,9 +191,13 @@
 			return _mcu.cnn.ClientFunctionCallTaskAsync<Unit>(5, ListModule.Empty<object>(), _clientIdSource, _clientIdTarget, timeout, cancel);
 			}
 			
+		/// <summary>
+		/// Same as keepAlive() with a timeout added. A failure is rethrown unwrapped, so callers
+		/// can catch the connection's exception directly.
+		/// </summary>
 		public void keepAlive(int timeout)
 			{
-			_mcu.cnn.ClientFunctionCallTaskAsync<Unit>(5, ListModule.Empty<object>(), _clientIdSource, _clientIdTarget, timeout, null).Wait();
+			_mcu.cnn.ClientFunctionCallTaskAsync<Unit>(5, ListModule.Empty<object>(), _clientIdSource, _clientIdTarget, timeout, null).GetAwaiter().GetResult();
 			}
 
 		/// <summary>
@@ -211,9 +220,13 @@
 			return _mcu.cnn.ClientFunctionCallTaskAsync<Unit>(15, ListModule.OfArray(new Object[] { notifyNumber, arg2 }), _clientIdSource, _clientIdTarget, timeout, cancel);
 			}
 			
+		/// <summary>
+		/// Blocks until the call completes and rethrows the task's own exception unwrapped, as
+		/// notifyFunction(UInt32, byte[]) does.
+		/// </summary>
 		public void notifyFunction(UInt32 notifyNumber, byte[] arg2, int timeout)
 			{
-			_mcu.cnn.ClientFunctionCallTaskAsync<Unit>(15, ListModule.OfArray(new Object[] { notifyNumber, arg2 }), _clientIdSource, _clientIdTarget, timeout, null).Wait();
+			_mcu.cnn.ClientFunctionCallTaskAsync<Unit>(15, ListModule.OfArray(new Object[] { notifyNumber, arg2 }), _clientIdSource, _clientIdTarget, timeout, null).GetAwaiter().GetResult();
 			}
 
 		/// <summary>
@@ -235,9 +248,13 @@
 			return _mcu.cnn.ClientFunctionCallTaskAsync<byte[]>(99, ListModule.OfArray(new Object[] { routeInfo }), _clientIdSource, _clientIdTarget, timeout, cancel);
 			}
 			
+		/// <summary>
+		/// Blocks until the reply arrives and rethrows the task's own exception unwrapped, as
+		/// route(byte[]) does. The route_AsText forms still wrap theirs in an AggregateException.
+		/// </summary>
 		public byte[]route(byte[] routeInfo, int timeout)
 			{
-			return _mcu.cnn.ClientFunctionCallTaskAsync<byte[]>(99, ListModule.OfArray(new Object[] { routeInfo }), _clientIdSource, _clientIdTarget, timeout, null).Result;
+			return _mcu.cnn.ClientFunctionCallTaskAsync<byte[]>(99, ListModule.OfArray(new Object[] { routeInfo }), _clientIdSource, _clientIdTarget, timeout, null).GetAwaiter().GetResult();
 			}
 
 		public Task<String>route_AsTextAsync(byte[] routeInfo, CancellationToken cancel)
@@ -279,9 +296,13 @@
 			return _mcu.cnn.ClientFunctionCallTaskAsync<Unit>(7, ListModule.OfArray(new Object[] { deviceDetails }), _clientIdSource, _clientIdTarget, timeout, cancel);
 			}
 			
+		/// <summary>
+		/// Blocks until the call completes and rethrows the task's own exception unwrapped, as
+		/// setDeviceDetails(byte[]) does.
+		/// </summary>
 		public void setDeviceDetails(byte[] deviceDetails, int timeout)
 			{
-			_mcu.cnn.ClientFunctionCallTaskAsync<Unit>(7, ListModule.OfArray(new Object[] { deviceDetails }), _clientIdSource, _clientIdTarget, timeout, null).Wait();
+			_mcu.cnn.ClientFunctionCallTaskAsync<Unit>(7, ListModule.OfArray(new Object[] { deviceDetails }), _clientIdSource, _clientIdTarget, timeout, null).GetAwaiter().GetResult();
 			}
 
 		/// <summary>
